The two folder-clearing routines in CheckCommon fail on ordinary folder contents. ClearCert stops with an access error when the certificate folder holds a read-only file, so the native cleanup after it never runs. CleariWebOAFile never walks into a subfolder: on reaching one it starts over on its own root, which repeats without end and can crash the process instead of failing silently. Both should remove the folder with everything in it, read-only files and nested subfolders included. A junction or link inside should go as a link only, leaving the folder it points to untouched.

There are two places in this class that delete a folder tree, and they do it in different ways. ClearCert builds a path from an environment variable plus string-table entry 26 and, if that folder exists, calls DirectoryInfo.Delete(true). CleariWebOAFile takes the root held in its local path, sets attributes on that root, lists its entries with Directory.GetFileSystemEntries, deletes each entry that File.Exists recognises, and finally calls a non-recursive Directory.Delete on the root once the loop has run through every entry.

The recursive delete in ClearCert is convenient, but it does not touch attributes. On the framework this code targets, deleting a file marked read-only throws an access error, and Delete(true) raises it instead of skipping the file. ClearCert has no try block, so the error leaves the method and deleteReg() is never reached. A certificate folder whose contents were written read-only, which is common for files copied off removable media, therefore blocks the native cleanup entirely.

CleariWebOAFile has a worse problem. When an entry is not a file it calls CleariWebOAFile(null). The state argument is ignored, and the method recomputes the same root from its own local path. It never descends into the subfolder it found. Take a root holding a.txt and a subfolder B. The first pass deletes a.txt, reaches B and restarts. The second pass lists only B, reaches it and restarts again, and this goes on forever. Each round adds a stack frame, and a stack overflow is not something the surrounding catch (Exception) can intercept, so the process ends. The comment says failures return silently, but this one does not. A read-only file in the root fails differently: File.Delete throws on that entry, the catch swallows it, and nothing after that entry is removed.

The root attribute handling in CleariWebOAFile is also out of order. It creates a DirectoryInfo and sets attributes before it checks Directory.Exists, so a missing root throws first and is then swallowed. That happens to give the right outcome, but only by accident.

I want one routine that both callers use and that gets the walk right. It should take a folder path and clear attributes on each file before deleting it. It should recurse into each subfolder under that subfolder's own FullName, then delete the folder itself non-recursively once it is empty. I'm making it a private static DeleteDirectory(string path) next to ClearCert. It is private because nothing outside needs it, and adding a public member would give the class's API one more thing to keep stable. The public signatures of ClearCert and CleariWebOAFile do not change. CleariWebOAFile keeps its object state parameter, which probably matters because that shape fits a thread-pool or timer callback.

I considered keeping Delete(true) in ClearCert and just clearing attributes first with a separate pre-pass over the tree. That needs the same walk anyway, so a single walk that clears and deletes in one go is simpler. I also considered fixing CleariWebOAFile in place by having it recurse with the entry path passed through state. That would make the state argument mean something that callers don't expect, and ClearCert would still have the read-only problem. A shared helper fixes both with one piece of logic.

A hand-written walk has one risk that Delete(true) handles on its own: junctions and directory symbolic links. DirectoryInfo.GetDirectories lists a junction like any other folder. If the helper recursed into it, it would empty the target folder, which may sit anywhere on the disk. Delete(true) removes the junction without touching its target, and the new walk must not do worse than that. So the first thing DeleteDirectory does is read info.Attributes. If FileAttributes.ReparsePoint is set, it calls info.Delete(false) and returns. Because this check sits at the top of the helper and not only in the loop, it also covers the case where the root passed in is itself a link.

For ordinary folders the helper sets info.Attributes to FileAttributes.Normal, which serves the same purpose as the old info.Attributes = 0 and File.SetAttributes(path, FileAttributes.Normal) pair in CleariWebOAFile. It then goes through info.GetFiles(), sets each file's Attributes to Normal and calls Delete. Next it recurses over info.GetDirectories(), and last it calls info.Delete(false). The comment about the folder being removed only after its entries are gone moves into the helper, because that is now where the non-recursive delete lives. In ClearCert the comment about a recursive delete no longer describes the call. It becomes a line saying the folder goes with all its contents, read-only entries included.

CleariWebOAFile shrinks to a Directory.Exists check on its root followed by a call to the helper, all still inside the existing try with its empty catch. The comment above the try stays true: any exception from the helper, such as a file locked by another process, is still caught and discarded. A missing root now simply skips the call, where before it threw and was swallowed. Either way the caller sees a silent return. The method no longer calls itself, so the unbounded recursion is gone.

The class header comment says ClearCert deletes a folder under an environment-variable path and then calls a native routine. That is still true, but the reader should know the delete now clears read-only attributes and leaves link targets alone, so I'm extending that sentence.

There are behaviour changes a caller could notice, and I want them named. ClearCert no longer throws for read-only contents. It deletes them and goes on to deleteReg(). It still throws for other failures, such as a file held open elsewhere, just as Delete(true) did, and in that case deleteReg() is still skipped. I'm leaving that ordering alone because the task doesn't ask about it. CleariWebOAFile now actually empties nested folders instead of looping.

Here is an example with values. Suppose the certificate folder holds x.cer marked read-only and a subfolder s holding y.cer. Today ClearCert throws on x.cer, nothing is removed and deleteReg() is skipped. With the helper, x.cer is set to Normal and deleted. The walk then enters s, clears and deletes y.cer, and removes s. The certificate folder goes last, and deleteReg() runs. For CleariWebOAFile with a root holding a.txt and folder B holding b.txt, the present code deletes a.txt and then overflows the stack. The new code deletes a.txt, then b.txt, then B, then the root.

Tests should build a temporary tree and call the helper through both public entry points where the environment allows. One test should cover a read-only file at the top level and one at depth two, checking that the whole tree is gone afterwards. Another should place a junction inside the tree pointing at a separate temporary folder that holds a file, and check that the junction disappears while the target folder and its file survive. A third should pass a root that does not exist to CleariWebOAFile and confirm it returns without throwing. A last one should hold a file open with no sharing and confirm ClearCert still lets the error out.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that check the current user's personal certificate store, clear a certificate
  * folder, and measure or remove files on disk. ClearCert deletes a folder under an
- * environment-variable path, then calls a native routine. The certificate checks open the
+ * environment-variable path, making read-only entries writable first and leaving the targets of
+ * junctions or links inside it alone, then calls a native routine. The certificate checks open the
  * CurrentUser My store only if it already exists and compare its count. GetDirectoryLength
  * recurses through subfolders and falls back to FileSize for a plain file path.
  */
@@ -27,11 +28,40 @@
             string environmentVariable = Environment.GetEnvironmentVariable(StringLookup.StringTable.GetString(0));
             if (Directory.Exists(environmentVariable + StringLookup.StringTable.GetString(26)))
             {
-                DirectoryInfo info = new DirectoryInfo(environmentVariable + StringLookup.StringTable.GetString(26));
-                // A recursive delete, so a non-empty folder is removed with all its contents.
-                info.Delete(true);
+                // The folder is removed with all its contents, read-only entries included.
+                DeleteDirectory(environmentVariable + StringLookup.StringTable.GetString(26));
             }
             deleteReg();
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything under it. Each file and folder is set to
+        /// FileAttributes.Normal first, because a read-only entry makes the delete fail.
+        /// A junction or symbolic link is removed as a link; the folder it points to is left alone.
+        /// </summary>
+        private static void DeleteDirectory(string path)
+        {
+            DirectoryInfo info = new DirectoryInfo(path);
+            if ((info.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                info.Delete(false);
+                return;
+            }
+            info.Attributes = FileAttributes.Normal;
+            foreach (FileInfo file in info.GetFiles())
+            {
+                file.Attributes = FileAttributes.Normal;
+                file.Delete();
+            }
+            DirectoryInfo[] directories = info.GetDirectories();
+            for (int i = 0; i < directories.Length; i++)
+            {
+                // Each subfolder is walked under its own path.
+                DeleteDirectory(directories[i].FullName);
+            }
+            // The folder is removed only after every entry has gone, since a non-recursive
+            // delete needs it empty.
+            info.Delete(false);
         }
 
         public CheckCommon()
@@ -118,33 +148,11 @@
             try
             {
                 string path = "";
-                DirectoryInfo info = new DirectoryInfo(path);
-                info.Attributes = 0;
-                File.SetAttributes(path, FileAttributes.Normal);
                 if (Directory.Exists(path))
                 {
-                    string[] fileSystemEntries = Directory.GetFileSystemEntries(path);
-                    int index = 0;
-                    while (true)
-                    {
-                        // The folder is removed only after every entry has been visited, since a
-                        // non-recursive Directory.Delete needs it empty.
-                        if (index >= fileSystemEntries.Length)
-                        {
-                            Directory.Delete(path);
-                            break;
-                        }
-                        string entry = fileSystemEntries[index];
-                        if (File.Exists(entry))
-                        {
-                            File.Delete(entry);
-                        }
-                        else
-                        {
-                            CleariWebOAFile(null);
-                        }
-                        index++;
-                    }
+                    // Nested folders are emptied and removed too, and read-only entries are
+                    // made writable before they are deleted.
+                    DeleteDirectory(path);
                 }
             }
             catch (Exception)
